The header of the around-the-game tests promises that tests which change process-wide settings put them back. Two of them do not keep that promise. The no-network clock test switches reachability off and only switches it back if every check in between passes. It also switches it back to a fixed value instead of the one it found. The reward-video test clears the verification variable afterwards rather than restoring whatever the run had set. A single failing check can therefore leave later tests with no network, or with a changed environment. Both should restore what they found, in every case.

The reachability test stops the time server, reloads the scene and waits for the error line. It then sets `Application.internetReachability` to `NotReachable`, plays three seconds and asserts that the `LevelUpTimes` text has not moved. Only after that assertion does it set reachability to `ReachableViaLocalAreaNetwork`. An xUnit assertion failure is an exception, so if the countdown does move, that reset line never runs. The process stays unreachable for every test that comes after it in the same run.

Take an example. The countdown reads "04:35" before the unreachable stretch and "04:34" after it. `Assert.Equal` throws and reachability stays `NotReachable`. Since this very test shows that nothing ticks without network, a later test such as the one that expects the countdown to fall by two would probably fail too. It would be reported as a clock bug rather than as fallout from the earlier failure. There is a second, quieter fault. Even on success the test leaves `ReachableViaLocalAreaNetwork`, which may not be the value the host started with.

The reward-video test is closer to right, because it already has a try/finally around the tap. But its finally sets `PANGLE_REWARD_VERIFY` to null. Suppose someone runs the suite with that variable set to "1" to exercise the verified path. Today, after this test the variable is gone: the present lines turn "1" into null. With the change, "1" comes back. If it was unset, the change leaves null, exactly as today.

I want one shape for both cases: remember the value, set the new one, run the body, and restore in a finally. I considered wrapping each test's lines in its own try/finally, since the env-var test already does that. However, the reachability stretch holds a run and an assertion, and the file already hands `Action` delegates to `Again`. Two small static helpers in the same style read better and cannot forget the save step. `WithReachability` takes the value and a body. `WithEnvironment` takes a name, a value and a body, and puts back the result of `Environment.GetEnvironmentVariable`, which may be null. Both live next to `Again` and `Seconds`, documented like `Seconds` is.

In the reachability test the unreachable run and its assertion move inside the body. After the helper returns, the test plays one second and checks that exactly one second came off, as before. Since "back" now means "the value found", I also assert first that this value is not `NotReachable`. Otherwise the final check would fail for a reason unrelated to the game. That is a sharpening: it pins down the premise the last assertion already relied on. The comment above the block changes to say the network returns to what it was.

In the reward test the try/finally collapses into one `WithEnvironment` call around the tap. The assertions after it stay as they are: the tip saying the reward was not reached, the unchanged "观看广告2/5" text, the cleared pending reward, and the next tap reaching "观看广告3/5".

The file header claims these tests "set them back themselves". That becomes truer, and more precise, so I reword it to say they put back the value they found, even when a check fails. Nothing else in the file changes. Process-wide values other than these two, such as static game globals, are probably reset by starting a fresh `GameRun`. That is not this file's concern.

For edge cases: if the body throws, the finally still restores, and the original exception propagates unchanged. If the previous environment value was null, `SetEnvironmentVariable(name, null)` deletes the variable, which matches today's behaviour for the common case. Nesting the helpers would also restore correctly in reverse order, though nothing here nests them. A test of the fix itself would pin down that after either test, pass or fail, reachability and the variable equal what they were before it began. The new `NotEqual` check covers the reachability premise inside the test.

@@ -3,8 +3,8 @@
  * their names and checks log lines, shown texts, tips, PlayerPrefs and the game's static
  * singletons and globals. Again quits a run and starts a new one on the same saved data,
  * optionally writing PlayerPrefs in between to imitate time away or a new day. Tests that change
- * process-wide settings, such as network reachability or an environment variable, set them back
- * themselves.
+ * process-wide settings, such as network reachability or an environment variable, put back the
+ * value they found, even when one of their checks fails.
  */
 using System;
 using System.IO;
@@ -32,6 +32,30 @@
     /// ArgumentOutOfRangeException and non-digits throw FormatException.
     /// </summary>
     static int Seconds(string countdown) => int.Parse(countdown.Substring(0, 2)) * 60 + int.Parse(countdown.Substring(3, 2));
+
+    /// <summary>
+    /// Runs body with network reachability set to reachability, then puts back the value found
+    /// before, even when a check inside body fails, so later tests keep the process's network.
+    /// </summary>
+    static void WithReachability(NetworkReachability reachability, Action body)
+    {
+        var previous = Application.internetReachability;
+        Application.internetReachability = reachability;
+        try { body(); }
+        finally { Application.internetReachability = previous; }
+    }
+
+    /// <summary>
+    /// Runs body with the environment variable name set to value, then puts back the value found
+    /// before (removing it if it was unset), even when body throws.
+    /// </summary>
+    static void WithEnvironment(string name, string value, Action body)
+    {
+        string previous = Environment.GetEnvironmentVariable(name);
+        Environment.SetEnvironmentVariable(name, value);
+        try { body(); }
+        finally { Environment.SetEnvironmentVariable(name, previous); }
+    }
 
     [Fact]
     public void ClockTicksEachSecondAndBroadcastsMinutesAway()
@@ -85,11 +109,13 @@
         Assert.True(TimerCenter.Instance.getTime);
         string before = GameRun.TextOf("LevelUpTimes");
         // While unreachable the countdown must not move over three seconds; once the network is
-        // back, one second takes exactly one second off.
-        Application.internetReachability = NetworkReachability.NotReachable;
-        game.Run(3);
-        Assert.Equal(before, GameRun.TextOf("LevelUpTimes"));
-        Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
+        // back to what it was, one second takes exactly one second off.
+        Assert.NotEqual(NetworkReachability.NotReachable, Application.internetReachability);
+        WithReachability(NetworkReachability.NotReachable, () =>
+        {
+            game.Run(3);
+            Assert.Equal(before, GameRun.TextOf("LevelUpTimes"));
+        });
         game.Run(1);
         Assert.Equal(Seconds(before) - 1, Seconds(GameRun.TextOf("LevelUpTimes")));
     }
@@ -139,9 +165,7 @@
         Assert.Equal("观看广告2/5", GameRun.TextOf("mTextSeeAD"));
 
         // The service does not verify the reward: no reward, a tip says so, and the next ad's reward runs once.
-        Environment.SetEnvironmentVariable("PANGLE_REWARD_VERIFY", "0");
-        try { game.Tap(".OnClickSeeAD"); }
-        finally { Environment.SetEnvironmentVariable("PANGLE_REWARD_VERIFY", null); }
+        WithEnvironment("PANGLE_REWARD_VERIFY", "0", () => game.Tap(".OnClickSeeAD"));
         Assert.Contains("未达到广告奖励目的", GameRun.Tips());
         Assert.Equal("观看广告2/5", GameRun.TextOf("mTextSeeAD"));
         Assert.Null(VideoAdController.Instance.onRewardVideoComplete);
